The details dialog is supposed to stop two helpdesk entries from pointing at the same profile archive, backup or log location, but the duplicate check only catches exact, case-sensitive text matches. On Windows, "\\srv\share\[UserFolder]\Archives" and "\\SRV\Share\[UserFolder]\Archives\" are the same folder, yet the dialog accepts the second as new. Two triples can then share one location without any warning. Paths should count as duplicates when they differ only in letter case or a trailing backslash. The stored values and the existing error messages should stay exactly as they are.

When OK is pressed, btnOK_Click trims the whitespace from each box and then calls ValidateSettings. That method loops over Triple.Triples, skips the entry whose ID matches the triple being edited, and compares the other entry's paths with the text boxes using the C# == operator on strings. The archive path is always compared. The backup and log paths are compared only while their boxes are enabled and the other triple has a value for them. The first match shows a MessageBox, focuses the box that clashes and returns false, so nothing is written back.

The == operator is an ordinal, case-sensitive comparison. The paths in this dialog are Windows locations: drive-letter paths, environment-variable paths like %HOMESHARE%\..., or UNC paths as IsValidPath requires. Windows file systems and SMB shares ignore letter case. A folder path with or without a trailing backslash names the same folder. The check is there to prevent two configurations from sharing a location, so comparing raw text defeats it. For example, suppose another triple stores "\\srv\share\[UserFolder]\Archives" and the user types "\\SRV\share\[UserFolder]\Archives\". The present comparison returns false, ValidateSettings returns true, and the duplicate is saved. With the fix, both sides lose the trailing backslash and are compared ignoring case. They come out equal, so the "Profile archive path '...' is already configured." message appears and the archive box gets focus.

I want a small private static helper that decides whether two path strings denote the same location. The three comparisons in ValidateSettings will call it. Putting the rule in one place keeps the archive, backup and log checks from drifting apart. It also gives a test one function to pin down. The helper trims trailing backslashes from both sides and then uses string.Equals with StringComparison.OrdinalIgnoreCase. Ordinal-ignore-case matches how the file system treats names. A culture-aware comparison could behave differently under some UI cultures, so I avoid it.

I could instead normalise the text itself, for example by stripping the backslash in btnOK_Click next to the whitespace Trim. That would change what gets stored in triple.ProfileArchivePath.Path and the other AttributedPath values. The saved configuration probably depends on those values, and what the user typed should be kept as typed. Path.GetFullPath is also unsuitable. It would try to resolve the [UserFolder] placeholder and %VAR% tokens as literal path parts, and it would prefix relative-looking input with the process's working directory. Normalising only inside the comparison leaves storage, the error texts and the focus behaviour untouched.

Nulls need care. The backup and log checks already require t.ProfileArchiveBackupPath or t.LogFilePath to be non-null, but the Path property inside could still be null in saved data. The old == treated null as equal only to null and never threw. The helper keeps that behaviour by returning configuredPath == enteredPath when either side is null. An unchecked optional path is stored as an empty string. It cannot falsely match an enabled box, because UpdateControlState keeps OK disabled unless that box passes IsValidPath, which needs a backslash and the placeholder. The trim in btnOK_Click removes only whitespace, so the text still contains both.

Trimming trailing backslashes cannot merge two genuinely different paths. Any valid path contains [UserFolder], so it is never a bare root like "C:\", where removing the slash would change the meaning. Multiple trailing backslashes are trimmed as well, so a doubled slash typed by mistake also counts as a duplicate, which is the intent. Ignoring case on the placeholder itself does no harm: IsValidPath already demands the exact "[UserFolder]" spelling in the entered text, and stored paths passed through the same dialog.

One comment becomes false. The summary on ValidateSettings says it uses case-sensitive equality. It needs to describe the new rule and still say that the first clash shows an error, focuses the box and returns false, and that disabled optional boxes are skipped. Those behaviours stay, because the surrounding if conditions keep their Enabled and null checks and only the equality test changes.

For tests, the helper should return true for the same path differing only in case, for paths differing only in a trailing backslash, and for both together. It should return false for genuinely different folders such as "...\Archives" and "...\Backups". It should return true for two nulls and false for a null against a string. At the dialog level, a second triple whose log file path differs from an existing one only in case should now be rejected with the log file message. Exact matches must keep producing the same messages as before.

@@ -383,9 +383,24 @@
         }
 
         /// <summary>
-        /// Checks each other triple in turn using case-sensitive equality. The first clash shows an
-        /// error, focuses the clashing box and returns false. Optional boxes that are disabled are
-        /// skipped.
+        /// Windows treats paths case-insensitively and ignores a trailing backslash on a folder, so
+        /// "\\srv\share\[UserFolder]\" and "\\SRV\Share\[UserFolder]" name the same location. Only
+        /// the comparison is normalised; the stored text is left as entered. Null equals only null.
+        /// </summary>
+        private static bool IsSamePath(string configuredPath, string enteredPath)
+        {
+            if (configuredPath == null || enteredPath == null)
+            {
+                return configuredPath == enteredPath;
+            }
+
+            return string.Equals(configuredPath.TrimEnd('\\'), enteredPath.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Checks each other triple in turn, treating paths as equal when they differ only in
+        /// letter case or a trailing backslash. The first clash shows an error, focuses the
+        /// clashing box and returns false. Optional boxes that are disabled are skipped.
         /// </summary>
         private bool ValidateSettings()
         {
@@ -398,7 +413,7 @@
                 }
 
                 Triple t = Triple.Triples[id];
-                if (t.ProfileArchivePath.Path == txtProfileArchive.Text)
+                if (IsSamePath(t.ProfileArchivePath.Path, txtProfileArchive.Text))
                 {
                     MessageBox.Show($@"Profile archive path '{txtProfileArchive.Text}' is already configured.",
                         "Profile archive path is already configured",
@@ -406,7 +421,7 @@
                     txtProfileArchive.Focus();
                     return false;
                 }
-                if (txtProfileArchiveBackup.Enabled && t.ProfileArchiveBackupPath != null && t.ProfileArchiveBackupPath.Path == txtProfileArchiveBackup.Text)
+                if (txtProfileArchiveBackup.Enabled && t.ProfileArchiveBackupPath != null && IsSamePath(t.ProfileArchiveBackupPath.Path, txtProfileArchiveBackup.Text))
                 {
                     MessageBox.Show($@"Profile archive backup path '{txtProfileArchiveBackup.Text}' is already configured.",
                         "Profile archive backup path is already configured",
@@ -414,7 +429,7 @@
                     txtProfileArchiveBackup.Focus();
                     return false;
                 }
-                if (txtLogFile.Enabled && t.LogFilePath != null && t.LogFilePath.Path == txtLogFile.Text)
+                if (txtLogFile.Enabled && t.LogFilePath != null && IsSamePath(t.LogFilePath.Path, txtLogFile.Text))
                 {
                     MessageBox.Show($@"Log file path '{txtLogFile.Text}' is already configured.",
                         "Log file path is already configured",
